Each device instance keeps its settings in its own folder, but the only way to know which folders exist is the shared index. If the index is lost, restored from an older copy or otherwise out of step, the settings of any device it does not mention stay on disk with nothing to point at them. Plugin code needs a way to ask which stored device instances the loaded index does not list, so that they can be offered for recovery. Asking must change neither the index nor any file, and existing paths must stay exactly as they are.

The storage layout has two halves. There is one index file, whose path is the same for every instance, and there is one folder per instance, named by its Guid, with settings.json inside. The link between them runs one way only: an entry in Instances knows its InstanceId, and from that it can work out its folder and its file. Nothing goes from a folder on disk back to an entry.

That makes the index a single point of failure for finding settings. Suppose index.json is replaced by an older copy that lacks a device added since. The device's folder is still there and its settings.json is intact, but no entry yields that path, so as far as these types are concerned the device does not exist. The need is for the reverse lookup: start from the folders, and report those the index misses.

The question splits naturally in two. What is stored on disk is a matter of the folder layout, and that layout belongs to DeviceIndexInstance, which already builds every path. Which of those are missing from the index is a matter for DevicesSaveReference, since it owns Instances. So I put a static GetStoredInstances on the first and FindUnlistedInstances on the second, and the second only filters the first. Neither class then has to know the other's half.

The folder text PluginsData\Common\Devices is currently written out separately in GetIndexPath, GetSettingsPath and GetSettingsFile. A scan needs the same folder, and a fourth literal would be one more chance for the scan to look somewhere the writers do not write. I move it to a private constant, DevicesFolder, along with one for settings.json, and let GetSettingsFile build on GetSettingsPath. The results have to be identical strings, because saved data sits at those locations.

Checking that by value: GetIndexPath gives PluginsData\Common\Devices\index.json today, and the interpolation over the constant gives the same text. For the id 11111111-2222-3333-4444-555555555555, GetSettingsFile gives PluginsData\Common\Devices\11111111-2222-3333-4444-555555555555\settings.json today, and combining GetSettingsPath with the file name gives that again. DevicesPlugin loads the index through GetIndexPath and saves through GetSettingsFile, so both calls keep compiling and keep reaching the same files.

Recognising a device folder needs some care. The writer uses the Guid's default text, which is the hyphenated form, so I parse the folder name with TryParseExact and the "D" format. Plain TryParse would also accept braces or a bare run of 32 digits. A folder in one of those shapes was not named by this code, and the path rebuilt from its id would point at a different folder. Anything else someone may have put there, such as a folder called backup, is skipped quietly.

A matching name is not enough either. An empty folder has no settings to recover, so I also require the settings file to exist, and I ask for it through GetSettingsFile on the new entry. That means an entry is returned only if the very path a caller would open next is present. File.Exists answers false where it cannot tell, which is the right bias here.

Take an index that lists only 11111111-2222-3333-4444-555555555555, while the disk holds that folder, a second one named aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee with a settings.json, and backup. Today the Instances list is all there is to go on, and it says one device. With the new query, the scan yields the two Guid folders, the filter drops the listed one, and the result is a single entry for the aaaaaaaa id. If the index lists both, the result is an empty list.

The returned entries carry an InstanceId but no DeviceTypeName, because the folder name does not hold one. I considered opening each settings file to fill it in. The program reads these files through its own versioned JSON helper, and parsing them by hand here would bypass whatever that helper does for older files. It would also make one damaged file a problem for the whole scan. A caller that wants to restore a device has to load its record anyway, and the type name comes with it. I state this in the method's documentation, so that nobody adds a bare entry to the index by accident.

For the same reason the query does not repair anything. Adding every unlisted folder to Instances would be shorter for the caller, but a folder may also be left over from a device that the user removed on purpose; whether removal deletes the folder still has to be checked in the plugin. Bringing such a device back silently would be worse than the gap being closed, so the decision stays with the caller. DevicesPlugin already keeps its own orphan entries and adds them to the index when saving, and since they are listed there they do not show up as unlisted.

On a fresh installation the devices folder may not exist yet, and GetDirectories throws in that case. Having no folder simply means nothing is stored, so I test for it first and return an empty list. Other file system errors, such as denied access to the folder, I let through: an empty answer there would claim that nothing is missing when in truth nobody could look. The paths remain relative, so the scan resolves them in the same way as the existing reads and writes.

For the comparison I gather the listed ids into a HashSet, which also copes with an index that names the same instance twice. The new members are methods rather than properties, and that matters on DevicesSaveReference, because it is loaded from JSON and a public property would end up in the saved index. The stored format therefore stays as it is. The only extra import is System.Linq, for the projection and the filter.

Tests should run in a temporary working directory, since the paths are relative. They should pin the three path results as literal strings, an empty result when the devices folder is absent, and the mixed case above with its one unlisted entry. Two more are worth having: a Guid folder without settings.json and a folder named with 32 bare digits, both of which must be left out. A last check should confirm that Instances has the same count before and after the query. I would not assert an order, as the directory listing promises none.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes used to store device configuration and to describe device settings
  * panels. DevicesSaveSettings holds full per-device records, while DevicesSaveReference holds only
- * a list of instance entries. DeviceIndexInstance can be built from a saved record or from a live
+ * a list of instance entries and can report the stored instances that this list misses.
+ * DeviceIndexInstance can be built from a saved record or from a live
  * device, and it derives that device's storage paths from its InstanceId. DeviceSettingControl
  * pairs a WPF control with a priority, title and kind.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 internal class DevicesSaveSettings
@@ -24,10 +26,36 @@
     public Guid? LastActiveDevice { get; set; }
 
     public bool ForceIndentedSaving { get; set; }
+
+    /// <summary>
+    /// Lists the instances that have a settings file on disk but no entry in
+    /// <see cref="Instances"/>. The index itself is left unchanged, because a leftover folder may
+    /// belong to a device that was removed on purpose.
+    /// </summary>
+    /// <returns>
+    /// Entries with only their InstanceId set, in no particular order. See
+    /// <see cref="DeviceIndexInstance.GetStoredInstances"/>.
+    /// </returns>
+    public List<DeviceIndexInstance> FindUnlistedInstances()
+    {
+        var listedIds = new HashSet<Guid>(Instances.Select(i => i.InstanceId));
+
+        return DeviceIndexInstance
+            .GetStoredInstances()
+            .Where(i => !listedIds.Contains(i.InstanceId))
+            .ToList();
+    }
 }
 
 public class DeviceIndexInstance
 {
+    /// <summary>
+    /// Relative folder that holds the index file and one subfolder per device instance.
+    /// </summary>
+    private const string DevicesFolder = @"PluginsData\Common\Devices";
+
+    private const string SettingsFileName = "settings.json";
+
     public DeviceIndexInstance()
     {
     }
@@ -56,19 +84,52 @@
     {
         // The path is relative and the same for every instance, so all devices share one index
         // file.
-        return $"{@"PluginsData\Common\Devices"}\\index.json";
+        return $"{DevicesFolder}\\index.json";
     }
 
     public string GetSettingsPath()
     {
         // Each instance gets its own folder, named by the Guid's default hyphenated text.
-        return $"{@"PluginsData\Common\Devices"}\\{InstanceId}";
+        return $"{DevicesFolder}\\{InstanceId}";
     }
 
     public string GetSettingsFile()
     {
         // This is the same folder as GetSettingsPath, with settings.json added.
-        return Path.Combine($"{@"PluginsData\Common\Devices"}\\{InstanceId}", "settings.json");
+        return Path.Combine(GetSettingsPath(), SettingsFileName);
+    }
+
+    /// <summary>
+    /// Finds every instance that has a settings file on disk, whether or not the index lists it.
+    /// DeviceTypeName stays null, since the folder name does not hold it; load the record from
+    /// <see cref="GetSettingsFile"/> to get it before adding an entry to the index.
+    /// </summary>
+    internal static List<DeviceIndexInstance> GetStoredInstances()
+    {
+        var result = new List<DeviceIndexInstance>();
+
+        // The folder may not exist before the first save, which means that nothing is stored.
+        if (!Directory.Exists(DevicesFolder))
+        {
+            return result;
+        }
+
+        foreach (var folder in Directory.GetDirectories(DevicesFolder))
+        {
+            // Only the hyphenated form is accepted, because GetSettingsPath writes no other.
+            if (!Guid.TryParseExact(Path.GetFileName(folder), "D", out var instanceId))
+            {
+                continue;
+            }
+
+            var instance = new DeviceIndexInstance { InstanceId = instanceId };
+            if (File.Exists(instance.GetSettingsFile()))
+            {
+                result.Add(instance);
+            }
+        }
+
+        return result;
     }
 }
 
